The user and group picker breaks on directory objects with unusual attributes. One user without a samAccountName, or a group whose objectSid is not a plain byte array, ends the whole domain load. When the dialog opens this way, the grid stays empty even though many entries were already read. A row with an empty name also makes typing in the search box throw.

One bad object should be skipped or shown with what is known, and the rest of the directory should still appear. The search box should keep working for every row.

The first constructor and getADentries both walk every user and then every group in the domain, adding a MyObject for each group and for each user whose objectSid is a byte array. Both loops read attributes with no defence against odd data. For users, the code calls GetUnderlyingObject, casts with `as`, and then dereferences the result straight away. It also calls `.ToString()` on `Properties["samAccountName"].Value`. For groups, the raw objectSid fallback uses a hard cast, `(byte[])entry.Properties["objectSid"].Value`, and dereferences `entry` without a null check.

Any exception from these lines leaves the foreach and lands in the single outer catch. So one strange object cancels every object after it. In the constructor that catch only logs and stops the wait thread. Its own comment says the entries gathered so far stay in arrayList but are never bound. The dialog opens with an empty grid.

getADentries behaves a little better. Its catch returns the partial list and the Refresh handler binds it. The two load paths therefore already disagree on what a failure shows.

Take a concrete case. A user object has no samAccountName value, so `Properties["samAccountName"].Value` is null. The present line throws a NullReferenceException on `.ToString()`, and from the constructor the user sees nothing at all. With the new code the name falls back to `principal.SamAccountName`. If that is also missing, the row is added with an empty name and its SID, which is still what returnResult hands back.

Second case. A group has no usable `principal.Sid` and its objectSid comes back as something other than a byte array. Today the cast throws InvalidCastException, and the remaining groups and the constructor's binding are lost. With the new code the value goes through ObjectToByteArray, exactly as users do. That returns null, so the group is kept with an empty SID cell. This matches the existing rule that a group is added even when no SID was found.

A related weakness sits in textBox1_TextChanged. It calls `row.Cells[0].Value.ToString()`, so any row whose Name is null throws. That covers a group with no SamAccountName, which is passed straight into MyObject today, and any entry a caller supplies through the second constructor. The exception comes out of a UI event handler and would likely surface as an unhandled error.

With `Convert.ToString`, a null name becomes the empty string. Searching "adm" then gives `"".IndexOf("adm")` = -1, so the row is hidden. An empty search box gives `"".IndexOf("")` = 0, so the row stays visible. That keeps the documented rule that empty search text matches every row.

I want the per-object handling in one place rather than patched four times. The user loop and the group loop appear twice each, once in the constructor and once in getADentries, with identical logic. Fixing each copy separately invites drift. So I pull the row building into two private helpers, one for users and one for groups. Both load paths then call the helpers and add the result only when it is not null.

The two helpers stay separate instead of merging into one with a type flag. Users and groups deliberately follow different SID rules. Users need a binary objectSid or they are left out. Groups prefer `principal.Sid` and are kept even without a SID. Two small methods keep those rules readable, and the existing comments move into them unchanged in meaning.

Each helper wraps its work in its own try/catch, logs a warning naming the kind of entry, and returns null. That way an exception on one object, for example a malformed SID byte array rejected by the SecurityIdentifier constructor, skips only that object. I considered catching inside each foreach body, but that would repeat the same handler four times.

Errors from the search itself stay in the outer catch. These include FindAll failing, the context not reaching a domain, or enumeration breaking. Nothing useful can be done per item there.

For the constructor's outer catch, I bind arrayList to the grid after logging and stopping the wait thread. The order matters. Stopping the thread first means a failure during binding cannot leave the wait form running. This brings the first-open path in line with Refresh, which already shows whatever getADentries collected.

When the context cannot be created at all, arrayList is still empty. Binding an empty list just shows an empty grid, as before. The comment claiming the grid is not bound on this path becomes false, so I rewrite it.

Some edge cases need checking. `GetUnderlyingObject` may return something other than a DirectoryEntry for unusual principals, which leaves `as` with null. The user helper then returns null, which is consistent with users needing an objectSid. The group helper only needs the entry for the fallback, so it checks for null before using it.

ObjectToByteArray already covers null and non-byte-array values, so the group fallback gains that guard without a new conversion routine. The `num` counters stay where they are in each loop and still count every principal visited, whether or not a row was added. The order of rows is unchanged: users first, then groups, in search order. Callers that pass their own list through the second constructor are unaffected apart from the filter no longer throwing on null names.

A test should pin down the helpers with principals that lack samAccountName, whose objectSid is not a byte array, or whose SID bytes are malformed. Users with a valid objectSid must still produce the same Name, "User" and SID as today. A user without a binary objectSid must still be omitted. A group without any SID must still appear with an empty SID. A filter test should load an ArrayList containing a MyObject with a null Name and type text into the search box. It should confirm that no exception is thrown, that the row hides for non-empty text, and that it shows again when the box is cleared.

@@ -66,16 +66,12 @@
                         foreach (Principal principal in principalSearcher.FindAll())
                         {
 
-                            DirectoryEntry directoryEntry = principal.GetUnderlyingObject() as DirectoryEntry;
-                            // ObjectToByteArray gives null unless objectSid is a byte array, so
-                            // such users are left out of the list entirely.
-                            byte[] objectId = ObjectToByteArray(directoryEntry.Properties["objectSid"].Value);
-                            if (objectId != null)
+                            // A user that cannot be turned into a row is skipped; the rest of the
+                            // search carries on.
+                            MyObject userEntry = CreateUserEntry(principal);
+                            if (userEntry != null)
                             {
-                                // Converts the binary SID, read from offset 0, into its string
-                                // form; this string is what returnResult later hands back.
-                                String SID = new SecurityIdentifier(objectId, 0).ToString();
-                                arrayList.Add(new MyObject(directoryEntry.Properties["samAccountName"].Value.ToString(), "User", SID));
+                                arrayList.Add(userEntry);
                             }
                             num++;
                         }
@@ -87,23 +83,11 @@
                 using (PrincipalSearchResult<Principal> groupResults = principalSearche.FindAll())
                 foreach (Principal principal in groupResults)
                 {
-                    // Groups take the principal's own Sid first and read the raw objectSid only
-                    // when that is empty.
-                    string sidString = principal.Sid?.Value;
-                    // Fallback if Sid is null
-                    if (string.IsNullOrEmpty(sidString))
+                    MyObject groupEntry = CreateGroupEntry(principal);
+                    if (groupEntry != null)
                     {
-                        DirectoryEntry entry = principal.GetUnderlyingObject() as DirectoryEntry;
-                        if (entry.Properties.Contains("objectSid"))
-                        {
-                            byte[] sidBytes = (byte[])entry.Properties["objectSid"].Value;
-                            sidString = new SecurityIdentifier(sidBytes, 0).ToString();
-                        }
+                        arrayList.Add(groupEntry);
                     }
-
-                    // Unlike users, a group is added even if no SID was found, in which case its
-                    // SID cell stays empty.
-                    arrayList.Add(new MyObject(principal.SamAccountName, "Group", sidString));
                     num++;
 
                 }
@@ -115,11 +99,13 @@
             }
             catch (Exception ex)
             {
-                // Entries gathered before the failure remain in arrayList, but the grid is not
-                // bound to them on this path.
+                // Entries gathered before the failure remain in arrayList and are still bound,
+                // once the wait thread is stopped, just as Refresh shows what getADentries
+                // collected.
                 LogWriter.LogWrite(LogType.Error, "Error reading AD entries: " + ex.Message);
                 thread.Abort();
                 thread.DisableComObjectEagerCleanup();
+                dataGridViewAd.DataSource = arrayList;
 
             }
         }
@@ -213,12 +199,10 @@
                         foreach (Principal principal in principalSearcher.FindAll())
                         {
 
-                            DirectoryEntry directoryEntry = principal.GetUnderlyingObject() as DirectoryEntry;
-                            byte[] objectId = ObjectToByteArray(directoryEntry.Properties["objectSid"].Value);
-                            if (objectId != null)
+                            MyObject userEntry = CreateUserEntry(principal);
+                            if (userEntry != null)
                             {
-                                String SID = new SecurityIdentifier(objectId, 0).ToString();
-                                arrayList.Add(new MyObject(directoryEntry.Properties["samAccountName"].Value.ToString(), "User", SID));
+                                arrayList.Add(userEntry);
                             }
                             num++;
                         }
@@ -231,45 +215,107 @@
                 using (PrincipalSearchResult<Principal> groupResults = principalSearche.FindAll())
                 foreach (Principal principal in groupResults)
                 {
-                    string sidString = principal.Sid?.Value;
-                    // Fallback if Sid is null
-                    if (string.IsNullOrEmpty(sidString))
+                    MyObject groupEntry = CreateGroupEntry(principal);
+                    if (groupEntry != null)
                     {
-                        DirectoryEntry entry = principal.GetUnderlyingObject() as DirectoryEntry;
-                        if (entry.Properties.Contains("objectSid"))
+                        arrayList.Add(groupEntry);
+                    }
+                    num++;
+                }
+                return arrayList;
+            }
+            catch (Exception ex)
+            {
+                LogWriter.LogWrite(LogType.Error, "Error reading AD entries: " + ex.Message);
+                return arrayList;
+            }
+        }
+
+
+        /// <summary>
+        /// Does no conversion: a value that is already a byte array comes back as-is, and anything
+        /// else, including null, yields null.
+        /// </summary>
+        public byte[] ObjectToByteArray(object obj)
+        {
+            if (obj == null)
+                return null;
+
+            var bytes = obj as byte[];
+            if (bytes != null)
+                return bytes;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the grid row for one user, or returns null when the user is to be left out.
+        /// A failure on this one user is logged and the user is skipped, so the rest of the
+        /// directory still loads.
+        /// </summary>
+        private MyObject CreateUserEntry(Principal principal)
+        {
+            try
+            {
+                DirectoryEntry directoryEntry = principal.GetUnderlyingObject() as DirectoryEntry;
+                if (directoryEntry == null)
+                    return null;
+                // ObjectToByteArray gives null unless objectSid is a byte array, so such users are
+                // left out of the list entirely.
+                byte[] objectId = ObjectToByteArray(directoryEntry.Properties["objectSid"].Value);
+                if (objectId == null)
+                    return null;
+                // Converts the binary SID, read from offset 0, into its string form; this string is
+                // what returnResult later hands back.
+                String SID = new SecurityIdentifier(objectId, 0).ToString();
+                // A missing samAccountName on the entry falls back to the principal's own name.
+                object nameValue = directoryEntry.Properties["samAccountName"].Value;
+                string name = nameValue != null ? nameValue.ToString() : principal.SamAccountName;
+                return new MyObject(name, "User", SID);
+            }
+            catch (Exception ex)
+            {
+                LogWriter.LogWrite(LogType.Warning, "Skipping AD user entry: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the grid row for one group, or returns null when reading it fails; the failure
+        /// is logged and only this group is skipped.
+        /// </summary>
+        private MyObject CreateGroupEntry(Principal principal)
+        {
+            try
+            {
+                // Groups take the principal's own Sid first and read the raw objectSid only
+                // when that is empty.
+                string sidString = principal.Sid?.Value;
+                // Fallback if Sid is null
+                if (string.IsNullOrEmpty(sidString))
+                {
+                    DirectoryEntry entry = principal.GetUnderlyingObject() as DirectoryEntry;
+                    if (entry != null && entry.Properties.Contains("objectSid"))
+                    {
+                        // Same byte array check as for users, so an unexpected value type leaves
+                        // the SID empty instead of failing a cast.
+                        byte[] sidBytes = ObjectToByteArray(entry.Properties["objectSid"].Value);
+                        if (sidBytes != null)
                         {
-                            byte[] sidBytes = (byte[])entry.Properties["objectSid"].Value;
                             sidString = new SecurityIdentifier(sidBytes, 0).ToString();
                         }
                     }
-
-                    arrayList.Add(new MyObject(principal.SamAccountName, "Group", sidString));
-                    num++;
-                }
-                return arrayList;
-            }
-            catch (Exception ex)
-            {
-                LogWriter.LogWrite(LogType.Error, "Error reading AD entries: " + ex.Message);
-                return arrayList;
-            }
-        }
-
-
-        /// <summary>
-        /// Does no conversion: a value that is already a byte array comes back as-is, and anything
-        /// else, including null, yields null.
-        /// </summary>
-        public byte[] ObjectToByteArray(object obj)
-        {
-            if (obj == null)
+                }
+
+                // Unlike users, a group is added even if no SID was found, in which case its
+                // SID cell stays empty.
+                return new MyObject(principal.SamAccountName, "Group", sidString);
+            }
+            catch (Exception ex)
+            {
+                LogWriter.LogWrite(LogType.Warning, "Skipping AD group entry: " + ex.Message);
                 return null;
-
-            var bytes = obj as byte[];
-            if (bytes != null)
-                return bytes;
-
-            return null;
+            }
         }
 
 
@@ -288,7 +334,9 @@
             for (int x = 0; x < dataGridViewAd.Rows.Count; x++)
             {
                 DataGridViewRow row = dataGridViewAd.Rows[x];
-                if (row.Cells[0].Value.ToString().IndexOf(textBoxAdSearch.Text, StringComparison.OrdinalIgnoreCase) >= 0)
+                // A row without a name is compared as an empty string, so it only shows while
+                // the search text is empty.
+                if (Convert.ToString(row.Cells[0].Value).IndexOf(textBoxAdSearch.Text, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     // Binding is suspended around each change because the grid refuses to hide the
                     // row that is current in the currency manager while binding is active.
